Every mission 6 match is first to 7. The target is hard-coded in all three difficulty branches, so easy, normal and hard differ only in how the AI plays. Changing the match length means editing code.

Designers should be able to set the number of goals needed for each difficulty in the inspector, with 7 kept as the default so existing scenes play as they do now. A match length of zero or less must never be accepted, because the match would then be won before a single goal is scored.

Today, when level 2 loads, the update block guarded by `neverdone` does three things. It swaps the table to the two-puck layout, writes AI tuning into `AIDoublePuckScript.instance` according to `difficulty`, and then sets `EgyptScoreP1Script.tableE1.targetScore` and `EgyptScoreAIScript.tableE2.targetScore`. In all three branches both targets are the literal 7. A comment inside the first branch says so outright: "Both targets are 7 in every branch." The only thing that separates easy from hard is AI speed, recoil time and `diffX`.

The win check further down compares `EgyptScoreAIScript.tableE2.score1` against `EgyptScoreAIScript.tableE2.targetScore` while `insideGame` holds, and latches `gameWon`. Because the check reads the target from the table, it already follows whatever value the difficulty block writes. So match length is decided in exactly one spot per branch. That makes it a natural seam for a setting.

`difficulty` is already a public field meant to be set in the editor. The menu scripts also assign 1, 2 or 3 to it on `MissionSing` at run time. The length setting should therefore live in the editor too. I don't want one shared number, because a designer may reasonably want a shorter easy match and a longer hard one. The plan is one public int per difficulty, `easyTargetScore`, `normalTargetScore` and `hardTargetScore`, each initialised to 7. Each branch writes its own field into both tables, so the player's target and the AI's target always agree, as they do now. Existing scenes never saved these fields, so Unity leaves them at the initialiser value of 7 and current behaviour holds until someone changes it. Nothing that sets `difficulty` from another script needs to change.

I considered a single table indexed by difficulty, an array with one entry per level. The branches, however, already spell out each difficulty's values as separate statements. Three named fields fit that style and read clearly in the inspector. An array would also bring index-range handling that the current code doesn't need. I also considered making the target depend on difficulty through a formula. That would take the choice away from designers, which is the opposite of what is wanted.

The real edge case is a target below 1. Suppose a designer types 0, or a negative number. The difficulty block sets the table target to 0, and in the same `Update` the win check then sees `score1 >= targetScore` with 0 on both sides and latches `gameWon` at once. When level 3 loads, the mission would pay out as won without the player scoring at all.

To stop that, I clamp all three fields to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so nothing new is pulled in. The clamp sits in a small private method. `Awake` calls it, so values that reach a running game are safe. `OnValidate` calls it too, so the inspector corrects a bad entry as soon as it is typed and the designer sees the effective value instead of one that is silently altered later.

I'm not adding an upper bound. A long match is a design choice, not a fault, and the existing check handles any positive number.

Example one: with the defaults, `difficulty` set to 2 by the menu and nothing changed in the inspector. Under the present lines both targets become 7 and `gameWon` latches when `tableE2.score1` reaches 7. Under the new lines `normalTargetScore` is 7, so both targets are again 7 and the outcome is identical. The award path after level 3 is untouched, so a win still sets `missionWon` to 6 and `theReward` to 2.

Example two: `difficulty` is 3 and a designer sets `hardTargetScore` to 10 and `easyTargetScore` to 0. Today the inspector has no such fields, and hard is first to 7. With the change, the hard match runs until `score1` reaches 10. The easy field shows 1 as soon as it is edited, and it is clamped again in `Awake` in case the value arrived some other way. An easy match therefore ends after one goal instead of counting as won at 0-0.

A `difficulty` outside 1 to 3 still enters none of the branches. It sets no AI values and no target, exactly as now. The new fields don't change that path, and I'm leaving it alone because it is a separate concern.

Several comments have to follow the change. The header promises that both targets are set to 7, and the first branch's comment repeats it. The note above the win check speaks of "the target of 7". All three now describe the per-difficulty length, and the header names 7 as the default. The field declarations get a short comment in the same style as the existing "Set difficulty in the editor" line, stating that values below 1 are raised.

A test should cover three things. First, with untouched defaults each difficulty still writes 7 to both `tableE1.targetScore` and `tableE2.targetScore`. Second, a custom value for one difficulty reaches both tables and only for that difficulty. Third, a field set to 0 or a negative number ends up as 1 after `Awake`, so `gameWon` stays false while `score1` is 0 and becomes true only once a goal is scored.

@@ -1,7 +1,8 @@
 /*
  * Switches the table to a two-puck layout through EnableTwoMallet when level 2 loads, then applies
  * the difficulty. The difficulty values go to AIDoublePuckScript.instance instead of AI.instance,
- * and both targets are set to 7. While insideGame holds, each Update latches gameWon once the
+ * and both targets are set to the match length chosen for that difficulty in the editor (7 by
+ * default, never below 1). While insideGame holds, each Update latches gameWon once the
  * player's score1 reaches its target. On the level 3 load, mission 6 and a reward equal to the
  * difficulty are written, egypt() is called and this object is destroyed.
  */
@@ -12,6 +13,11 @@
     public static Mission6SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+    //Goals needed to finish the match at each difficulty, set in the editor.
+    //Values below 1 are raised to 1 so a match can never be won before a goal is scored.
+    public int easyTargetScore = 7;
+    public int normalTargetScore = 7;
+    public int hardTargetScore = 7;
 
     private bool neverdone;
     public bool returningAwards;
@@ -26,6 +32,19 @@
         returningAwards = false;
         gameWon = false;
         insideGame = false;
+        ClampTargets();
+    }
+    
+    //Runs in the editor whenever a value is changed in the inspector
+    void OnValidate () {
+        ClampTargets();
+    }
+    
+    //A target below 1 would count as reached at 0-0, so every match length is kept at 1 or more
+    private void ClampTargets () {
+        easyTargetScore = Mathf.Max(1, easyTargetScore);
+        normalTargetScore = Mathf.Max(1, normalTargetScore);
+        hardTargetScore = Mathf.Max(1, hardTargetScore);
     }
     
     void OnLevelWasLoaded(int level) {
@@ -53,36 +72,36 @@
             EnableTwoMallet.instance.Puck2.SetActive(true);
             if(difficulty == 1){
                 // The values go to AIDoublePuckScript.instance, matching the layout enabled above.
-                // Both targets are 7 in every branch.
+                // Both targets take the match length set for this difficulty, so they always agree.
                 AIDoublePuckScript.instance.AIAttackSpeed = 14;
                 AIDoublePuckScript.instance.AIDefendSpeed = 7;
                 AIDoublePuckScript.instance.RecoilTime = 0.5f;
                 AIDoublePuckScript.instance.diffX = 4f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+                EgyptScoreP1Script.tableE1.targetScore = easyTargetScore;
+                EgyptScoreAIScript.tableE2.targetScore = easyTargetScore;
             }
             else if(difficulty == 2){
                 AIDoublePuckScript.instance.AIAttackSpeed = 16;
                 AIDoublePuckScript.instance.AIDefendSpeed = 8;
                 AIDoublePuckScript.instance.RecoilTime = 0.5f;
                 AIDoublePuckScript.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+                EgyptScoreP1Script.tableE1.targetScore = normalTargetScore;
+                EgyptScoreAIScript.tableE2.targetScore = normalTargetScore;
             }
             else if(difficulty == 3){
                 AIDoublePuckScript.instance.AIAttackSpeed = 20;
                 AIDoublePuckScript.instance.AIDefendSpeed = 10;
                 AIDoublePuckScript.instance.RecoilTime = 0.4f;
                 AIDoublePuckScript.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+                EgyptScoreP1Script.tableE1.targetScore = hardTargetScore;
+                EgyptScoreAIScript.tableE2.targetScore = hardTargetScore;
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Seth";
             EgyptScoreP1Script.tableE1.SetScore();
             neverdone = false;
         }
         // The goal trigger adds to score1 for any object tagged Puck, so with a second puck
-        // active, goals from either puck can count toward the target of 7.
+        // active, goals from either puck can count toward the target set for the difficulty.
         if(insideGame && EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore){
             gameWon = true;
         }
